The channel-state tests never set more than one channel per test, so a set that lands on the wrong channel or overwrites a neighbour would go unnoticed. Channel 01 is never read back, and the refusal test does not check that 01 and 04 are still accepted. The switch is only ever turned off, the trigger read-back never checks which channel answered, and stored state is never read over a second connection. Extend the tests so every valid channel is checked independently, the range ends are pinned, and switching on and reconnecting are covered.

The tests drive the library against a controller stand-in that keeps channel state between calls within one test. Each existing case writes one channel and reads that same channel back: the struct test uses 02, the setter test 03 and the trigger test 04. No test ever holds two channels at once. If the server, or the library's frame layout, put every set into one slot regardless of the channel digits, every current read-back would still pass, because the only channel written is also the only one read. That is the gap I want to close first.

The Parm helper adds to the problem. It gives every field a distinct value, which guards against swapped fields, but it gives the same values whatever the channel. Two channels set from Parm in one test would look identical on read-back, so a mix-up between them would not show. I am keeping Parm(ch, mode) exactly as it is for its current callers and routing it through a fuller overload that takes the switch state and a step. The step shifts all five numeric fields together. With step 0 the values stay the old 200, 300, 40, 5 and 25. The existing struct test still expects those literal numbers, and it keeps them.

I also want a helper that builds the nine-element array Read returns for a channel set from a struct. The order is fixed by the comment on Read: channel, open, mode, mode2, bright, time, delay, twinkle, synchro. mode2 is the awkward field. _stuChParm as Parm fills it has no mode2, and the struct test shows that a fresh library whose setMode2 was never called reads it back as false. The helper therefore puts false there, and its comment says why. I considered taking mode2 as a parameter, but none of the new cases calls setMode2, so it would only be noise.

The mode in the expected array is p.eMode as set. The struct test already shows softTriggerSingleMode coming back as 频闪. The boxed enums compare by value, so that comparison passes and the two names probably share a value. Either way, putting the set value in the expected array gives the same check as the literal used there.

The main new case sets all four channels 01 to 04 before reading any of them. Each gets its own mode (常亮, hardTrigger, softTriggerAuto, flashModeInsert), alternating switch states, and steps 0 to 3. The reads run backwards, so channel 01, set first, is read last, after three other sets that could have clobbered it. Take channel 03: Parm("03", softTriggerAuto, true, 2) gives bright 202, time 302, delay 42, twinkle 7 and synchro 27. The expected read is 3, true, softTriggerAuto, false, 202, 302, 42, 7, 27. Under the present helper, every channel would carry bright 200 and time 300. A server that answered every read with the most recent set could then only be caught through the mode, and in a single-channel test not even that.

setCH before each read is deliberate. The struct test's comment implies that getData(parm) takes its channel from the struct and leaves the library's current channel alone, so getReadData asks for whatever setCH chose last. The loop therefore calls setCH with the same "0" + (i + 1) string it put into strCh.

The refusal test only shows that "05" gets the channel-number error. It never checks that the ends of the valid range work. A bound written as "less than 4" instead of "at most 4" would refuse channel 04 too, and nothing would catch it. I am adding accepted sets on 01 and 04 before the "05" set, and a read of 04 afterwards. The read should still return exactly what was stored for 04, so a server that clamps 05 down to 04 instead of refusing it is caught as well. The "通道号不对，大于" assertion stays unchanged.

In the trigger test the final read checks only the switch and the brightness. It never checks that the reply is for channel 04. Asserting read[0] equal to 4 is cheap and ties the read to the channel that setCH chose. Both existing asserts stay.

Switching has the same one-sided coverage: getSwitchData(false) appears, getSwitchData(true) never does. An implementation that always encoded "off" would pass. A short case on channel 03 turns the switch off, reads false, turns it on, reads true, and checks the channel is 3. Setting off first means a stored default of "on" cannot make the true read pass by accident. The generic acknowledgement text "配置成功" is expected for both calls, matching what the trigger test already expects for getSwitchData.

The connect test reconnects with a named local address, but after the reconnect it only sends a heartbeat, so state is never read over a second connection. The constructor registers the receive delegate once, before any connect, so replies on either connection reach the same queue. A case that stores channel 01 on the first connection, disconnects, reconnects from 127.0.0.1 with port 0, and reads 01 back checks both sides: the library reaches the server again on the new socket, and the server's state belongs to the test rather than to the connection. I use hardTrigger, switch on and step 3 so the values differ from any default: bright 203, time 303, delay 43, twinkle 8 and synchro 28.

The file header says state persists "between calls in one test". Once a test relies on that across a reconnect and across channels, the sentence should say so. I am extending it rather than leaving it to imply a single connection.

I am not touching the checksum, parse-failure or mode-byte cases. They work on frames built by hand or fed straight to the parser and have nothing to do with stored channel state. The setter test already covers every setter with distinct values, so it stays as it is. Nothing in the library or the controller changes. The only new names are private helpers and test methods inside this class, and the existing two-argument Parm keeps its signature and its values.

The edge cases worth thinking about are mostly about values staying legal. Steps 0 to 3 keep bright at 203 or below, under the 255 a brightness byte would allow. Twinkle counts of 5 to 8 and delays in the forties stay small, so no field crosses into a wider encoding that a fixed-width frame might truncate. The channel strings are always two digits, "01" to "04", because "0" + (i + 1) never goes past 4. _stuChParm is probably a struct, so the array of four holds copies, and later sets cannot alter the expected values.

@@ -3,8 +3,8 @@
  * builds a frame with the library and sends it with SendData. The server's reply comes back
  * through the delegate registered in the constructor and is parsed by the library again. Frames
  * travel as hex text of ASCII, two hex digits per character, so character offsets double in the
- * substrings below. The server keeps channel state between calls in one test, so a set followed by
- * a read checks what was stored.
+ * substrings below. The server keeps channel state between calls in one test, per channel and
+ * across a reconnect, so a set followed by a read checks what was stored and on which channel.
  */
 using System;
 using BX_struct_space;
@@ -47,13 +47,26 @@
 
         static _stuChParm Parm(string ch, eTriggerMode mode)
         {
+            return Parm(ch, mode, false, 0);
+        }
+
+        static _stuChParm Parm(string ch, eTriggerMode mode, bool open, int step)
+        {
             // Every numeric field gets a different value, so a swapped field in a read-back would
-            // show.
+            // show. step moves all of them together, so two channels set in one test differ in
+            // every field; step 0 gives 200, 300, 40, 5 and 25.
             return new _stuChParm
             {
-                strCh = ch, bOpen = false, eMode = mode, nBright = 200, nLightTime = 300,
-                nLightDelay = 40, nTwinkleTimes = 5, nsynchroDelay = 25,
+                strCh = ch, bOpen = open, eMode = mode, nBright = 200 + step, nLightTime = 300 + step,
+                nLightDelay = 40 + step, nTwinkleTimes = 5 + step, nsynchroDelay = 25 + step,
             };
+        }
+
+        static object[] Expected(int ch, _stuChParm p)
+        {
+            // What Read gives for a channel set from p. mode2 is not in the struct, and a library
+            // whose setMode2 was never called reads it back as false.
+            return new object[] { ch, p.bOpen, p.eMode, false, p.nBright, p.nLightTime, p.nLightDelay, p.nTwinkleTimes, p.nsynchroDelay };
         }
 
         [Fact]
@@ -67,6 +80,21 @@
             // the system. The first connection is closed beforehand.
             Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port, "127.0.0.1", 0));
             Assert.Equal("heatOK", dll.getstatus(Exchange(dll.HeartOrder())));
+        }
+
+        [Fact]
+        public void Stored_settings_survive_a_reconnect()
+        {
+            Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port));
+            _stuChParm p = Parm("01", eTriggerMode.hardTrigger, true, 3);
+            Assert.Equal("配置成功", dll.getstatus(Exchange(dll.getData(p))));
+            Assert.True(dll.UnconnectTCP());
+
+            // The read goes out on a second connection, this time from a named local address, and
+            // still finds what the first connection stored.
+            Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port, "127.0.0.1", 0));
+            dll.setCH("01");
+            Assert.Equal(Expected(1, p), Read(Exchange(dll.getReadData())));
         }
 
         [Fact]
@@ -103,6 +131,30 @@
         }
 
         [Fact]
+        public void Each_channel_from_01_to_04_keeps_its_own_settings()
+        {
+            Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port));
+            // All four channels are set before any is read, each with its own values, mode and
+            // switch, so a set that landed on the wrong channel or overwrote a neighbour shows
+            // in one of the reads.
+            eTriggerMode[] modes = { eTriggerMode.常亮, eTriggerMode.hardTrigger, eTriggerMode.softTriggerAuto, eTriggerMode.flashModeInsert };
+            _stuChParm[] parms = new _stuChParm[4];
+            for (int i = 0; i < 4; i++)
+            {
+                parms[i] = Parm("0" + (i + 1), modes[i], i % 2 == 0, i);
+                Assert.Equal("配置成功", dll.getstatus(Exchange(dll.getData(parms[i]))));
+            }
+
+            // Reading runs backwards, so channel 01, set first, is read last, after every other
+            // set had its chance to overwrite it.
+            for (int i = 3; i >= 0; i--)
+            {
+                dll.setCH("0" + (i + 1));
+                Assert.Equal(Expected(i + 1, parms[i]), Read(Exchange(dll.getReadData())));
+            }
+        }
+
+        [Fact]
         public void Trigger_switch_brightness_and_timer_are_acknowledged_and_stored()
         {
             Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port));
@@ -117,17 +169,41 @@
             Assert.Equal("OK-Timer", dll.getstatus(Exchange(dll.getTimerData("04", 2500))));
 
             object[] read = Read(Exchange(dll.getReadData()));
+            Assert.Equal(4, read[0]);
             Assert.Equal(false, read[1]);
             Assert.Equal(150, read[4]);
         }
 
         [Fact]
+        public void Switch_turned_off_and_on_again_reads_back_each_time()
+        {
+            Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port));
+            // Off comes first, so a channel that is on by default cannot make the second read
+            // pass on its own.
+            dll.setCH("03");
+            Assert.Equal("配置成功", dll.getstatus(Exchange(dll.getSwitchData(false))));
+            Assert.Equal(false, Read(Exchange(dll.getReadData()))[1]);
+
+            Assert.Equal("配置成功", dll.getstatus(Exchange(dll.getSwitchData(true))));
+            object[] read = Read(Exchange(dll.getReadData()));
+            Assert.Equal(3, read[0]);
+            Assert.Equal(true, read[1]);
+        }
+
+        [Fact]
         public void A_channel_outside_01_to_04_is_refused()
         {
             Assert.True(dll.connectTCPIP("127.0.0.1", controller.Port));
-            // getstatus gives the channel-number error text for the reply to a set on channel
-            // "05".
+            // Channels "01" and "04", the two ends of the range, are accepted. getstatus then
+            // gives the channel-number error text for the reply to a set on channel "05".
+            _stuChParm last = Parm("04", eTriggerMode.hardTrigger, true, 2);
+            Assert.Equal("配置成功", dll.getstatus(Exchange(dll.getData(Parm("01", eTriggerMode.常亮)))));
+            Assert.Equal("配置成功", dll.getstatus(Exchange(dll.getData(last))));
             Assert.Equal("通道号不对，大于", dll.getstatus(Exchange(dll.getData(Parm("05", eTriggerMode.常亮)))));
+
+            // The refused set leaves channel 04 as it was, so "05" was not clamped onto it.
+            dll.setCH("04");
+            Assert.Equal(Expected(4, last), Read(Exchange(dll.getReadData())));
         }
 
         [Fact]
